Parallel sequences can only finish when their slowest child finishes. There is no way to run several nodes side by side and move on as soon as one of them is done, for example an effect paired with a wait that acts as a time limit. Callers should be able to build a parallel container that ends with its first finished child, both from a list of nodes and from a subclass. The children that are still running at that point must be cancelled, not abandoned. Existing parallel sequences must keep completing exactly as they do now, and debug output should tell the two kinds apart.

The container has exactly one idea of completion. Once the cancellation check has passed, `IsDone` falls through to a loop over the children that probably reports false for as long as any of them is unfinished; the header comment says as much, that the container is done when every child is done or when it is cancelled. That suits a sound played next to a tween, but it cannot express "whichever comes first", which is what an effect with a time limit needs.

A caller could try to get there from outside by watching the children and cancelling the whole container when one of them finishes. That makes the container read as cancelled when it has really completed normally, and it spreads the bookkeeping over every caller. A subclass can override `IsDone`, and at least two in the program, in the barrage and the scorpion frenzy removal, do override it for reasons of their own. But overriding `IsDone` alone does nothing about the children that are still running.

Those leftovers are the real difficulty. If `IsDone` simply returned true when any child is done, a parent that stops ticking finished nodes would drop the container the moment it saw that answer. The losers would then never be ticked again and never be cancelled either, so a tween among them could probably run on by itself. Ending on the first child therefore has to include an explicit step that cancels the rest, and the container must not claim to be done before that step has been taken.

So I make the decision a piece of state and not a live query. A `raceDecided` flag is set by `SettleRace`, which runs after all children have been started and again after every pass of `Tick`. It looks for a finished child, sets the flag and cancels whatever is unfinished. `IsDone` in this mode answers from the flag, so by the time a parent sees true from a finished race, the cancellation is already under way or complete.

The rule itself is an enum, `CompletionRule`, with `AllDone` and `FirstDone`, passed to a new constructor overload. A bare boolean would do the job, but `new ParallelSequence(true)` says nothing at the call site. The parameterless constructor stays and chains to `AllDone`, so every existing `new ParallelSequence()` and every subclass that relies on the implicit base call gets the present rule. I also considered a separate class for races, but it would repeat the child list, the start hook and the cancel handling for the sake of one different answer.

For the common case of a list of nodes I add `FirstOf` next to `InParallel`, with the same `params` shape and return type. Both delegate to a private `Compose` that holds the loop `InParallel` has today, so the two factories treat their arguments identically. `InParallel` keeps its signature and passes `AllDone`.

Take two children, A finishing on its third tick and B on its tenth, neither done at start. Under the present lines the container keeps reading false after the third tick, because B is unfinished, and turns true only after the tenth. With `FirstOf(A, B)`, the third tick ends with `SettleRace` finding A done; the flag is set, B is cancelled after three ticks, and `IsDone` returns true. With `InParallel(A, B)` the settle step returns at once because the rule is not `FirstDone`, and the tenth tick is still the one that completes it.

Ties need a clear answer. I let the whole pass over the children finish before settling, so two children that complete in the same tick both count as finished and neither is cancelled. Stopping the loop at the first finisher would make the outcome depend on the order in which nodes were passed in, and would cancel a child that was one call away from completing. The same reasoning applies at start: all children are started first, and only then is an instantly finished one allowed to end the race. The others are started and cancelled straight away, so nobody receives a cancel without having been started.

An empty race is the other corner. `SettleRace` can never find a finisher among zero children, so a purely flag-based answer would stay false forever and block whatever waits on it. `IsDone` therefore also returns true when there are no children. That matches the existing convention, written in the comment inside `AddSequence`, that an empty container reads as done. A race that has children but has not been started reads as not done, even if one child already reports done, which is right because nothing has been settled yet.

Cancellation has to fit around this. Today `OnCancelled` returns early if the container is not running, then clears `isRunning` and cancels the unfinished children. I move that loop into `CancelUnfinished` so that the settle step can share it, and `OnCancelled` skips it when the race is already decided, since the losers have had their cancel. In the other direction, a child that cancels the container from inside its own tick clears `isRunning`, and `SettleRace` checks that before it does anything. `Tick` also returns immediately once a race is decided, so a loser that is slow to report done after its cancel is not driven any further.

`AddSequence` needs no new logic. Its guard throws when the container is running and `IsDone` is true, and a decided race satisfies both, so a late child is refused with the existing message instead of being added to something that will never tick it. Only the comment above the guard has to mention the second case. Adding to a race that is still undecided goes through the same path as adding to any running parallel container.

In `DebugSequence` the label is fixed as "Parallel " today. I print "First of " for a race and leave the text for ordinary containers alone, because someone reading a dump otherwise has no way to tell why a container ended with cancelled children inside it. One thing worth knowing when reading such a dump is that a child cancelled individually from elsewhere probably reports itself done, and so can win a race; I accept that, since the container already treats any done child as finished.

Tests should pin down the A and B example for both factories, including that B receives exactly one cancel and no tick after the third. Further cases are two children finishing in the same tick with no cancel sent, a child already done at start, a race with no children or only null ones reading as done, cancelling a running race and then a decided one, and `AddSequence` throwing on a decided race. A check that `new ParallelSequence()` still waits for all its children guards the default. What `Cancel` does in the base class when a node is already done still has to be checked, though the guard on `raceDecided` keeps the losers safe either way.

@@ -3,6 +3,9 @@
  * child, and each Tick ticks only the children that are not yet done. The container is done when
  * every child is done, or as soon as it is cancelled. Cancel is passed on only to unfinished
  * children, and only once the container has started.
+ *
+ * Under CompletionRule.FirstDone the children race instead: the container is done once one child
+ * is done, and the children still unfinished at that point are cancelled.
  */
 using System.Collections.Generic;
 using System;
@@ -12,17 +15,44 @@
 {
     public class ParallelSequence : SequenceNode, SequenceContainer
     {
+        public enum CompletionRule
+        {
+            AllDone,
+            FirstDone
+        }
+
         List<ISequenceNode> sequences;
+        readonly CompletionRule completionRule;
         bool isRunning = false;
+        // Only set under CompletionRule.FirstDone, once a finished child has ended the race.
+        bool raceDecided = false;
 
-        public ParallelSequence()
+        public ParallelSequence() : this(CompletionRule.AllDone)
         {
+        }
+
+        public ParallelSequence(CompletionRule completionRule)
+        {
+            this.completionRule = completionRule;
             sequences = new List<ISequenceNode>();
         }
 
         public static ISequenceNode InParallel(params ISequenceNode[] nodes)
         {
-            var composite = new ParallelSequence();
+            return Compose(CompletionRule.AllDone, nodes);
+        }
+
+        /// <summary>
+        /// Runs the nodes side by side until one of them is done, then cancels the unfinished ones.
+        /// </summary>
+        public static ISequenceNode FirstOf(params ISequenceNode[] nodes)
+        {
+            return Compose(CompletionRule.FirstDone, nodes);
+        }
+
+        private static ISequenceNode Compose(CompletionRule completionRule, ISequenceNode[] nodes)
+        {
+            var composite = new ParallelSequence(completionRule);
             for (int i = 0; i < nodes.Length; i++)
             {
                 composite.AddSequence(nodes[i]);
@@ -46,6 +76,27 @@
             {
                 sequences[i].Start();
             }
+            SettleRace();
+        }
+
+        /// <summary>
+        /// Ends a race as soon as a child is done. Called only after every child has had its turn,
+        /// so children that finish together all count as finished and none of them is cancelled.
+        /// </summary>
+        private void SettleRace()
+        {
+            // A child may have cancelled the container during its turn.
+            if (completionRule != CompletionRule.FirstDone || !isRunning) return;
+
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                if (sequences[i].IsDone())
+                {
+                    raceDecided = true;
+                    CancelUnfinished();
+                    return;
+                }
+            }
         }
 
         protected override void OnCancelled()
@@ -55,6 +106,12 @@
             if (!isRunning) return;
 
             isRunning = false;
+            // A decided race has already cancelled its losers.
+            if (!raceDecided) CancelUnfinished();
+        }
+
+        private void CancelUnfinished()
+        {
             for (int i = 0; i < sequences.Count; i++)
             {
                 if (!sequences[i].IsDone())
@@ -66,6 +123,8 @@
 
         public override void Tick()
         {
+            if (raceDecided) return;
+
             for (int i = 0; i < sequences.Count; i++)
             {
                 ISequenceNode curSequence = sequences[i];
@@ -74,12 +133,20 @@
                     curSequence.Tick();
                 }
             }
+            SettleRace();
         }
 
         public override bool IsDone()
         {
             // Cancellation counts as done even while children are still running.
             if (this.IsCancelled) return true;
+
+            if (completionRule == CompletionRule.FirstDone)
+            {
+                // Answers from the flag, not from the children, so that a parent never drops a
+                // race whose losers have not been cancelled. A race without children is done.
+                return raceDecided || sequences.Count == 0;
+            }
 
             for (int i = 0; i < sequences.Count; i++)
             {
@@ -94,7 +161,7 @@
         public SequenceContainer AddSequence(ISequenceNode sequence)
         {
             // An empty container reads as done, so once it has started it rejects every
-            // AddSequence with this exception.
+            // AddSequence with this exception. A decided race does the same.
             if (isRunning && IsDone())
             {
                 throw new Exception("Cannot add sequence to a completed sequenceContainer");
@@ -112,7 +179,8 @@
 
         public override string DebugSequence(string indent = "")
         {
-            string str = indent + DebugGetTaskStatus() + "Parallel " + this + "{\n";
+            string label = completionRule == CompletionRule.FirstDone ? "First of " : "Parallel ";
+            string str = indent + DebugGetTaskStatus() + label + this + "{\n";
             for (int i = 0; i < sequences.Count; i++)
             {
                 str = str + sequences[i].DebugSequence(indent + "   ") + "\n";
